Multiplayer states can ask whether all players, or all racing players, have reached a given state, but the only answer is yes or no. When one player holds up the lobby, the load-out or the race start, nothing can tell the user who it is, whether it is they themselves, or how long it has gone on. While a state is active, its existing checks should also make known which players are still missing and for how long, and announce when that changes. Leaving the state must end the wait. The checks' results must stay as they are.

The two questions at the heart of every multiplayer wait are AllPlayersAtState and AllRacingPlayersAtState. Both end in a LINQ All call, so each looks at the players, stops at the first one who is not where they should be, and returns false. The identity of that player is known inside the predicate for a moment and then lost. That is the whole cause of the gap: the information is computed on every check and thrown away.

The checks are used where people really do wait. The load-out state asks for LoadOutReady, the lobby asks for InRoomReady, and the in-race state loops until every racing player is at PreRace or Racing. A screen on top of any of these can show a generic waiting message at best. To say more, it has to repeat the filtering itself, including the rule that an included id with no matching room player does not count, and it has to know which player states the active multiplayer state is checking for.

I therefore want the base class to remember the answer instead of offering a separate query. A pure method that returns the missing players for given states is tidier in one respect, since a yes-or-no question then has no side effect. But it leaves every screen guessing which states to pass, and the three existing waits gain nothing until each is rewritten. Recording inside the checks gives them the feature as they stand, because they already ask the right question at the right time.

Four things become readable or observable: WaitingPlayers, WaitingTime, IsWaitingForUser and the event WaitingPlayersChanged. The third is there because the two situations call for different words. If the local user is the one missing, the screen should urge them to get ready; otherwise it should name the others. It compares ids, and it returns false when UserMultiplayer is null, as happens when the session has no profile.

Take load-out with players 1, 2 and 3 at LoadOutReady, InLoadOut and LoadOutReady. Today AllPlayersAtState(LoadOutReady) reaches player 2, stops, and returns false, with no trace of the 2. With the new body, the filter keeps player 2 alone, WaitingPlayers holds that one player, the clock starts, the event fires once, and the result is still false. A second check with nothing changed returns false again, leaves the clock running and raises nothing. Once player 2 reaches LoadOutReady the list is empty, the clock resets to zero, the event fires, and the result is true.

The racing check needs the same care with departed players. Suppose the included ids are 4, 5 and 6, player 4 is at Racing, player 5 is at InLoadOut, and id 6 has no room player. Today the check for PreRace or Racing returns false because of player 5. The new loop skips id 6, since Find gives null for it, and collects player 5 only, so the result is false and the list never contains a null entry. When player 5 moves to PreRace, the result is true in both forms even though id 6 is still in the included list.

The results agree in general because All over a condition is the same as having no element that fails it. An empty player list gives true today, and an empty missing list gives true afterwards. The difference is that the new code visits every player instead of stopping at the first failure. Rooms are probably small, so I accept that and the short-lived list each check builds; the existing calls already allocate a delegate.

The record has to be tied to the state's lifetime. Active is already set on entry and cleared on exit by the base transitions, and its comment says overrides must call the base, so it is the right gate. Tracking happens only while Active is true. A check made before entry or after exit still returns its answer but cannot leave a stale list behind. TransitionTo clears the record right after Active becomes false, and if someone was being waited for, the event tells listeners that the wait is over. Nothing needs clearing on entry, because nothing can be recorded in between.

I compare the old and new lists by Id when deciding whether to announce a change, but I always store the new list. If the player objects are ever replaced by fresh ones with the same ids, listeners are not disturbed, and readers still get the current objects rather than outdated ones. The comparison respects order, so a reshuffled player list raises an extra announcement. That is harmless for a display, and not worth a set comparison.

For the time I use a Stopwatch rather than subtracting DateTime values, because the user or the system can change the wall clock during a wait. It measures the whole wait, not each player's share: if player 2 becomes ready while player 3 falls back, the list changes but the clock keeps running, since at no point did a check pass. I fully qualify the type instead of importing System.Diagnostics, so no further names come into a file that already pulls in two of the program's own namespaces.

The list handed out is a read-only wrapper, or an empty array before the first check and after the state is left, so a screen cannot add to or remove from it. It is also a snapshot: a player who moves on after the check stays in it until the next check runs. Since the load-out and lobby waits probably run their checks from Update, that lag should be about one frame, but the property's comment ties the contents to the latest check so nobody reads it as live.

One limit is worth stating plainly. If a state makes two different checks in turn, the list follows whichever ran last, and a passing check resets the clock. I could key the record by the states asked for, but then a screen is back to having to know what to ask. I still have to look at whether any state alternates checks like this; the three waits I know of each have one obvious question.

Announcing goes through a protected virtual method next to Update, which is already the place where subclasses extend the base. A state can then react to its own wait without subscribing to itself. Both the list and the clock are settled before that method runs, so a listener that switches state from inside it simply triggers the clearing on exit, and the check that started it still returns its own local result.

Tests should pin down the results first: all ready, one missing, no players, and a departed racing id, each giving the same boolean as now. After that come the record's contents for the two examples above, a single announcement across repeated identical checks, and a zero WaitingTime after a pass. An exit in the middle of a wait should leave the list empty and announce it once, while a check on an inactive state should leave everything untouched. Finally, IsWaitingForUser needs one case with the local user missing, one with only someone else missing, and one without a profile.

@@ -4,9 +4,12 @@
  * The owner calls Init, then TransitionFrom on entry and TransitionTo on exit, with Update in
  * between. UpdateStateBasedOnRoomState maps the room's state to the matching state class and
  * switches only when the current state differs. The Validate helpers throw GameException when the
- * user or room is in an unexpected state.
+ * user or room is in an unexpected state. While the state is active, the AllPlayersAtState and
+ * AllRacingPlayersAtState checks also keep track of which players are still being waited for and
+ * how long the wait has lasted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.orca.model;
 using com.torvinex.orca;
@@ -15,6 +18,17 @@
 {
     public Multiplayer Multiplayer;
 
+    /// <summary>
+    /// Raised with this state when the players being waited for change, including when the wait
+    /// ends because the state is left.
+    /// </summary>
+    public event Action<MultiplayerState> WaitingPlayersChanged;
+
+    private static readonly IList<PlayerMultiplayer> NoPlayers = new PlayerMultiplayer[0];
+
+    private IList<PlayerMultiplayer> waitingPlayers = NoPlayers;
+    private readonly System.Diagnostics.Stopwatch waitingClock = new System.Diagnostics.Stopwatch();
+
     public IMultiplayerProtocol Protocol { get { return this.Multiplayer.Protocol; } }
     public MultiplayerRoom Room { get { return this.Multiplayer.Room; } }
 
@@ -25,6 +39,19 @@
     public PlayerMultiplayer UserMultiplayer { get { return Profile == null ? null : Profile.Multiplayer; } }
 
     public bool IsMasterClient { get { return this.Multiplayer.IsMasterClient; }}
+
+    /// <summary>
+    /// True when the local user is among the players being waited for. False when the session has
+    /// no profile.
+    /// </summary>
+    public bool IsWaitingForUser
+    {
+        get
+        {
+            PlayerMultiplayer user = UserMultiplayer;
+            return user != null && waitingPlayers.Any(p => p.Id == user.Id);
+        }
+    }
     
     /// <summary>
     /// Set to true on entry and false on exit by the base transition methods, so overrides must
@@ -32,6 +59,19 @@
     /// </summary>
     public bool Active { get; protected set; }
 
+    /// <summary>
+    /// The players that kept the latest AllPlayersAtState or AllRacingPlayersAtState check from
+    /// passing. Empty when that check passed, before the first check, and while the state is not
+    /// active.
+    /// </summary>
+    public IList<PlayerMultiplayer> WaitingPlayers { get { return waitingPlayers; } }
+
+    /// <summary>
+    /// How long the checks have been failing without a pass in between. Zero when nobody is being
+    /// waited for.
+    /// </summary>
+    public TimeSpan WaitingTime { get { return waitingClock.Elapsed; } }
+
     public virtual bool Init(Multiplayer multiplayer)
     {
         this.Multiplayer = multiplayer;
@@ -46,11 +86,23 @@
     public virtual void TransitionTo(MultiplayerState newState)
     {
         Active = false;
+        SetWaitingPlayers(NoPlayers);
     }
     
     public virtual void Update()
     {
         // Extend
+    }
+
+    /// <summary>
+    /// Called when the players being waited for change. Overrides must call the base, which raises
+    /// WaitingPlayersChanged.
+    /// </summary>
+    protected virtual void OnWaitingPlayersChanged()
+    {
+        Action<MultiplayerState> handler = WaitingPlayersChanged;
+        if (handler != null)
+            handler(this);
     }
 
     protected virtual void UpdateStateBasedOnRoomState()
@@ -140,22 +192,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether every player is at the given state. While this state is active, the players
+    /// who are not there yet are kept in WaitingPlayers.
+    /// </summary>
     public bool AllPlayersAtState(PlayerMultiplayer.PlayerState state)
     {
         // Checks every player the Multiplayer object lists, whereas AllRacingPlayersAtState checks
         // only the room's included players.
-        return this.Multiplayer.Players.All(p => p.State == state);
-    }
-
+        return TrackWaitingPlayers(this.Multiplayer.Players.Where(p => p.State != state).ToList());
+    }
+
+    /// <summary>
+    /// Returns whether every player included in the race is at one of the given states. While this
+    /// state is active, the players who are not there yet are kept in WaitingPlayers.
+    /// </summary>
     public bool AllRacingPlayersAtState(params PlayerMultiplayer.PlayerState[] states)
     {
-        return this.Room.PlayersIncludedInRace.All(delegate(int pid)
+        List<PlayerMultiplayer> missing = new List<PlayerMultiplayer>();
+        foreach (int pid in this.Room.PlayersIncludedInRace)
         {
             PlayerMultiplayer p = ArrayUtils.Find<PlayerMultiplayer>(this.Room.Players, delegate(PlayerMultiplayer pl) { return pl.Id == pid; });
             // An included id with no matching room player counts as satisfied, so players who left
             // do not hold up the check.
-            return p == null || ArrayUtils.Contains(states, p.State);
-        });
+            if (p != null && !ArrayUtils.Contains(states, p.State))
+                missing.Add(p);
+        }
+        return TrackWaitingPlayers(missing);
+    }
+
+    /// <summary>
+    /// Returns true when nobody is missing. The players are recorded only while the state is
+    /// active, so a check made at another time cannot leave a wait behind that no exit clears.
+    /// </summary>
+    private bool TrackWaitingPlayers(List<PlayerMultiplayer> missing)
+    {
+        if (Active)
+            SetWaitingPlayers(missing.AsReadOnly());
+
+        return missing.Count == 0;
+    }
+
+    private void SetWaitingPlayers(IList<PlayerMultiplayer> players)
+    {
+        // Compared by id, so replaced player objects are picked up without announcing a change.
+        bool changed = !waitingPlayers.Select(p => p.Id).SequenceEqual(players.Select(p => p.Id));
+        waitingPlayers = players;
+
+        // The clock measures the whole wait, so it keeps running while the players in it change.
+        if (players.Count == 0)
+            waitingClock.Reset();
+        else if (!waitingClock.IsRunning)
+            waitingClock.Start();
+
+        if (changed)
+            OnWaitingPlayersChanged();
     }
 	
 	/// <summary>
